Restoring a saved form arrangement that has no screen id is hard to follow. The conversion of old absolute bounds to a screen and relative bounds sits three conditions deep in the deserialization constructor, mixed in with plain reading of stored values. Make that conversion readable on its own, so it can be understood and maintained separately. Every saved arrangement must load exactly as it does today.

When ScreenId comes back null or empty, the constructor fetches the raw Bounds entry as an object and looks at its type. A RectangleF is taken as is. Anything else is cast to Rectangle, given to systemMonitor to find a screen, and, if one is found, turned into a device name and relative bounds. So the constructor does two jobs at once: it reads entries, and it migrates an older representation. The migration is the deepest code there, under the ScreenId check, the type check and the null check on the screen, and a four-line comment above the outermost condition has to explain all of it from a distance.

I want the constructor to say only which representation it met, and to let a private method, PlaceOnScreen, do the conversion. The method takes the Rectangle, looks up the screen, returns early when there is none, and otherwise sets ScreenId and Bounds. The explanation of the conversion then belongs on that method, and the comment in the constructor shrinks to telling the two stored forms apart. I considered moving the whole ScreenId decision out, but choosing between stored forms is part of reading the data, and the constructor is a fair place for it. Reading Bounds in one common way whether or not a ScreenId exists is also tempting, but it could change which malformed data is rejected, so I leave that split alone.

Take an empty ScreenId with a stored RectangleF of (0, 0, 0.5, 1). Today Bounds becomes that value, ScreenId stays empty and systemMonitor is not consulted; the new lines give the same. Take an empty ScreenId with a stored Rectangle of (100, 100, 800, 600). Today ScreenId becomes the DeviceName of the screen found and Bounds becomes whatever GetRelativeBounds returns for that screen's bounds and the stored rectangle. PlaceOnScreen makes the same two calls with the same arguments and assigns in the same order.

The edge cases have to survive too. If FindScreenForBounds returns null, neither property is assigned, so ScreenId stays empty and Bounds keeps its default empty rectangle; the early return preserves that. The cast to Rectangle stays in the constructor, directly after the type check, so a stored null or a value of some other type still fails at the cast, before any screen lookup. The entry key and the type requested from info are unchanged, so stored data is read as before. Code that builds a FormArrangement directly with its public constructor, as the base form controllers do, never runs this path.

A test should pin down three cases for data without a ScreenId: a RectangleF entry, a Rectangle entry with a matching screen, and a Rectangle entry with none. The last one matters most, because the inverted null check is the only condition whose shape changes. Such a test probably needs a substitute ISystemMonitorController registered where systemMonitor gets its instance.

@@ -151,26 +151,14 @@
 
             ScreenId = info.TryGetValue(ENTRY_SCREEN_ID, string.Empty);
             // An empty or absent ScreenId with Bounds stored as a RectangleF is read as is. Otherwise
-            // Bounds was stored as an absolute integer Rectangle, which is turned into a screen device name plus bounds
-            // relative to that screen. If no screen matches, ScreenId stays empty and Bounds keeps
-            // its default empty rectangle.
+            // Bounds was stored as an absolute integer Rectangle and has to be placed on a screen.
             if (string.IsNullOrEmpty(ScreenId))
             {
                 var storedBounds = info.GetValue(ENTRY_BOUNDS, typeof(object));
                 if (storedBounds is RectangleF)
-                {
                     Bounds = (RectangleF)storedBounds;
-                }
                 else
-                {
-                    var absoluteBounds = (Rectangle)storedBounds;
-                    var screen = systemMonitor.FindScreenForBounds(absoluteBounds);
-                    if (screen != null)
-                    {
-                        ScreenId = screen.DeviceName;
-                        Bounds = systemMonitor.GetRelativeBounds(screen.Bounds, absoluteBounds);
-                    }
-                }
+                    PlaceOnScreen((Rectangle)storedBounds);
             }
             else
             {
@@ -190,6 +178,20 @@
             
         }
         
+        /// <summary>
+        /// Turns absolute bounds into a screen device name plus bounds relative to that screen.
+        /// If no screen matches, ScreenId stays empty and Bounds keeps its default empty rectangle.
+        /// </summary>
+        private void PlaceOnScreen(Rectangle absoluteBounds)
+        {
+            var screen = systemMonitor.FindScreenForBounds(absoluteBounds);
+            if (screen == null)
+                return;
+
+            ScreenId = screen.DeviceName;
+            Bounds = systemMonitor.GetRelativeBounds(screen.Bounds, absoluteBounds);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
